Each verified comparison reports how many input and output tokens it used. The client checks these counts and then discards them, so callers can see the running dollar cost but not the token usage. Expose running input and output token totals the same way the cost is exposed, counting only verified comparisons.

Today `EvaluateSequenceAsync` checks that `response.Usage.InputTokens` and `response.Usage.OutputTokens` are not negative, as part of verifying the response. After that it only adds `response.Usage.CostUsd` into `cost` and increments `calls`. The token counts pass validation and are then thrown away. The public surface offers `CompletedCalls` and `AccountedCostUsd` but no token figures. A caller that wants to show or budget usage per search has nothing to read.

I want two read-only totals next to `AccountedCostUsd`. They should be fed at the same point where `cost` is accumulated, right after `calls++`. That point is reached only when the whole verification condition has passed and no exception has been thrown. A rejected response, a `ManagedServiceException`, or the "search has finished" throw therefore leaves the totals untouched, just like the cost. The writes happen while the single-slot semaphore is held, so concurrent evaluations cannot interleave. Reads go through the properties without the lock, which matches how `CompletedCalls` and `AccountedCostUsd` already read `calls` and `cost`.

I use auto-properties with a private setter instead of new private fields. That keeps the addition in two places and puts the documentation where callers read it. I type the totals as `long` so a long search cannot overflow them. The usage counts are probably integers, so `+=` into a `long` compiles whether they are `int` or `long`. No existing member changes, and `StartSearchAsync` still constructs the client with the same three arguments.

Example: two verified comparisons report (InputTokens 1200, OutputTokens 40) and then (900, 35). Today nothing records these numbers. With the new properties, `AccountedInputTokens` reads 2100 and `AccountedOutputTokens` reads 75. If a third response echoes the wrong `CandidateId`, it throws before accumulation and the totals stay at 2100 and 75. A test should assert exactly that. It should also check that a response with a negative token count is rejected without changing the totals, and that both totals start at 0.

@@ -34,6 +34,15 @@
 
     public int CompletedCalls => calls;
     public decimal AccountedCostUsd => cost;
+    /// <summary>
+    /// Input tokens reported by verified comparisons. Like the cost, a rejected or failed call
+    /// adds nothing.
+    /// </summary>
+    public long AccountedInputTokens { get; private set; }
+    /// <summary>
+    /// Output tokens reported by verified comparisons, summed the same way as the input tokens.
+    /// </summary>
+    public long AccountedOutputTokens { get; private set; }
     public SmartSyncAlignmentMode AlignmentMode { get; }
     /// <summary>
     /// A prompt version set on the job wins over the mode default.
@@ -90,9 +99,11 @@
                 judgment.MaximumSeparationSeconds != MomentToleranceSeconds ||
                 response.Usage.CostUsd < 0 || response.Usage.InputTokens < 0 || response.Usage.OutputTokens < 0)
                 throw new OpenRouterApiException("The returned photo comparison could not be verified.");
-            // Only verified responses count toward the limit and the cost.
+            // Only verified responses count toward the limit, the cost and the token totals.
             calls++;
             cost += response.Usage.CostUsd;
+            AccountedInputTokens += response.Usage.InputTokens;
+            AccountedOutputTokens += response.Usage.OutputTokens;
             return response;
         }
         catch (ManagedServiceException ex) { throw new OpenRouterApiException(ex.Message, ex.StatusCode); }
